The entry picker lets a user accept a folder as if it were a credential or data entry. Folders are loaded so the tree has its structure, but selecting one enables OK, and double-clicking or activating one closes the window with the folder as the chosen entry. The caller then receives something that holds no credential.

Only the credentials and data entries the window offers should be accepted. With a folder selected, OK should stay disabled and the window should report no selected entry. Activating a folder should open or close it instead. Picking a real entry must work as it does now.

The window exists to return one credential or data entry, but its test for a valid choice is weaker than that. The selection getter reads the object column of the selected row and casts it with `as Connection`. Anything that survives the cast counts as a choice, whatever kind of connection it is. The header comment says the same: OK is enabled while the selected row holds a `Connection`.

That would be enough if only entries were loaded, but the filter in `LoadItems` has three branches. It keeps credentials of the right type, data entries of the right type, and every connection whose `ConnectionType` is `ConnectionType.Group`. The comment above it explains the last branch: folders remain to hold the entries. So groups are there for structure, yet they are `Connection` objects like the rest, and the tree view probably stores each of them in the object column of its own row.

The cause is that the two places disagree. The filter knows the difference between an entry and a folder, and the getter has forgotten it. The credential settings view opens this window with a host, a user name and a vault and then takes `SelectedEntry` as its result, so a folder accepted here travels on into a setting that is meant to refer to an entry.

Take a vault with a group called Servers that contains a matching credential called web-admin. Both pass the filter today. With web-admin selected, the cast gives the credential, which is correct. With Servers selected, the cast gives the group object, which is not null, so the window reports it as the entry. When that row is activated, `OnSelect` finds `butOk` sensitive and clicks it.

Under the new lines the getter also asks `IsSelectableEntry`. For web-admin the first comparison matches `ConnectionType.Credential`, the credential type matches too, and the same object comes back as before. For Servers neither the credential nor the data entry comparison matches, the method returns false and the getter returns null. The button's sensitivity probably follows this property on every selection change, which I need to confirm, because that is what keeps OK disabled on a folder without any further work.

The obvious alternative is to stop loading groups, since then no folder could be picked. That would cost the user the structure of the vault, and the existing comment is explicit that folders are kept on purpose. Another option is to check only in the activation handler, but a user could still select a folder and press OK directly. The getter is the right place, because it is what the caller reads at the end.

I could also have the getter merely reject `ConnectionType.Group`. That would work for the current filter, but it would state the rule a second time in a different form, and a later change to the filter could pull the two apart again. Moving the credential and data entry conditions into `IsSelectableEntry` and using it in both places gives one definition of an entry. `LoadItems` then reads as groups plus selectable entries, and the set of connections it loads is unchanged, as is their order, because `Where` keeps the order of its source.

Refusing folders leaves a gap in the interaction. Today activating a folder does something, although it is the wrong thing. With OK disabled, `OnSelect` would do nothing at all, and a double click on a folder would feel dead. What a user expects there is for the folder to open or close, so when OK is not available the handler toggles the activated row with `GetRowExpanded`, `CollapseRow` and `ExpandRow`. I pass false to `ExpandRow` so that only the direct children appear, not the whole branch below.

For Servers while it is collapsed, `GetRowExpanded` is false and the row expands; activating it once more collapses it. A row without children reports that it is not expanded, and GTK's `ExpandRow` simply returns false for it, so an empty folder stays as it is. The same holds for any row whose object column holds no `Connection`: it could not be accepted before, and now it can at least be opened by activation. One thing to check is whether the wrapping tree view already toggles rows on activation, since two toggles would cancel each other out.

The path in `args.Path` comes from the signal of the tree view itself, so it is valid for the model that view displays even while a search narrows the rows. There is no need to translate it or to go back to the underlying store. The early return after `butOk.Click()` matters as well: once a real entry has been accepted, the handler must not touch the tree, because the window is probably on its way to closing.

Nothing changes for callers in terms of signatures. The getter could already return null, when no row is selected or when the cast fails, so a folder joins a case that callers probably handle already. The header comment and the note on the object column do need new wording, since both suggest that holding a `Connection` is what makes a row a valid choice, and that is the very assumption that causes the fault.

A test should load a group, a matching credential and a matching data entry, then select each in turn. The group must give null and a disabled OK button, while the other two must give their own objects and an enabled one. It should also activate the group twice and see it open and then close without OK being pressed, activate the credential and see OK pressed, and confirm that a credential of some other type is still left out of the tree while the group itself is still loaded.

@@ -3,8 +3,10 @@
  * returns it as a Connection. The constructor binds the builder's widgets, wraps the entry tree in
  * a ConnectionTreeView and then fires the refresh button. The refresh handler clears the store,
  * then fetches and filters the vault's connections and loads them into that view. Searching pushes
- * the text into the view's filter. OK is enabled only while the selected row holds a Connection,
- * and a double click or row activation presses OK only in that state.
+ * the text into the view's filter. Groups are loaded so that their entries have a place in the
+ * tree, but they cannot be picked: OK is enabled only while the selected row holds a credential or
+ * data entry, and a double click or row activation presses OK only in that state. Activating any
+ * other row opens or closes it.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
     {
         private const int NAME_COL_INDEX = 1;
         /// <summary>
-        /// Model column holding the Connection object that SelectedEntry reads.
+        /// Model column holding the Connection object that SelectedEntry reads. Group rows may hold
+        /// one too, so a value here does not by itself make the row an entry.
         /// </summary>
         private const int OBJECT_COL_INDEX = 2;
 
@@ -84,10 +87,14 @@
                 ITreeModel model;
                 TreeIter iter;
 
-                // Null when nothing is selected or when the selected row's object column is not a
-                // Connection.
-                return tvEntries.Selection.GetSelected(out model, out iter)
-                    ? model.GetValue(iter, OBJECT_COL_INDEX) as Connection
+                // Null when nothing is selected, when the selected row's object column is not a
+                // Connection, or when that Connection is a group rather than an entry.
+                if (!tvEntries.Selection.GetSelected(out model, out iter)) return null;
+
+                var connection = model.GetValue(iter, OBJECT_COL_INDEX) as Connection;
+
+                return connection != null && IsSelectableEntry(connection)
+                    ? connection
                     : null;
             }
         }
@@ -116,6 +123,27 @@
             return image;
         }
 
+        /// <summary>
+        /// Tells whether the window may return the given connection: a credential or a data entry
+        /// of the Hub type. LoadItems and SelectedEntry share this rule so that they cannot
+        /// disagree on what an entry is.
+        /// </summary>
+        private static bool IsSelectableEntry(Connection connection)
+        {
+            if (connection.ConnectionType == ConnectionType.Credential)
+            {
+                return connection.Credentials.CredentialType == CredentialResolverConnectionType.DaldevelHub;
+            }
+
+            if (connection.ConnectionType == ConnectionType.DataEntry)
+            {
+                return connection.DataEntry.HasType(DataEntryConnectionType.DaldevelHub);
+            }
+
+            // Groups end up here: they only give the tree its structure.
+            return false;
+        }
+
         private void LoadItems(Guid vaultId)
         {
             var connections = DaldevelHubCredentialManager.GetConnections(host, username, vaultId);
@@ -124,11 +152,10 @@
             // cleared empty.
             if (connections == null || connections.Count < 1) return;
 
-            // Keeps only Hub-typed credentials, data entries that have the Hub type, and every
-            // group, so folders remain to hold those entries.
-            var connectionSource = connections.Where(c => (c.ConnectionType == ConnectionType.Credential && c.Credentials.CredentialType == CredentialResolverConnectionType.DaldevelHub) ||
-                                                          (c.ConnectionType == ConnectionType.DataEntry && c.DataEntry.HasType(DataEntryConnectionType.DaldevelHub)) ||
-                                                          c.ConnectionType == ConnectionType.Group
+            // Keeps the entries that may be picked and every group, so folders remain to hold those
+            // entries. SelectedEntry turns the groups down later.
+            var connectionSource = connections.Where(c => c.ConnectionType == ConnectionType.Group ||
+                                                          IsSelectableEntry(c)
                                                     ).ToArray();
 
             tvConnectionTree.LoadConnectionList(connectionSource, true);
@@ -167,7 +194,22 @@
 
         private void OnSelect(object sender, RowActivatedArgs args)
         {
-            if (butOk.Sensitive) butOk.Click();
+            if (butOk.Sensitive)
+            {
+                butOk.Click();
+                return;
+            }
+
+            // A folder cannot be picked, so activating one opens or closes it instead. ExpandRow
+            // does nothing on a row without children.
+            if (tvEntries.GetRowExpanded(args.Path))
+            {
+                tvEntries.CollapseRow(args.Path);
+            }
+            else
+            {
+                tvEntries.ExpandRow(args.Path, false);
+            }
         }
     }
 }
